The command runner only ever prints what changed since the previous command. Right after a scene loads it prints nothing at all, because the diff is skipped, so the player has no way to find out what the new scene shows. The same goes for the opening scene, and for anything that was shown long ago and has scrolled away. I would like a `look` command that prints the whole current screen: every object shown or hidden, its texts and canvas, and the prefs. It should optionally narrow this to one object and everything under it.

Today the loop in Main reads a command, maybe steps the engine, then calls Look to take a snapshot and Show to print the facts that differ from the previous snapshot. Two places deliberately print nothing. The first snapshot is taken after the opening scene is built, so the opening scene is never printed. After any command that loads a scene, `loaded` is true and the `if (!loaded)` guard skips Show entirely, while `seen` still becomes the new scene's snapshot. That is right for diffs, because otherwise every object would print as new. The cost is that the first thing the player sees of a scene is whatever changes in it next, and objects that never change are never mentioned.

Neither the prefs command nor anything else helps with this. `prefs` prints only Engine.Prefs. A word like `look` currently falls to the default branch and goes to Press, which splits on the dot. It finds no type called `look` and prints "no button for look". So there is no existing command I would be taking over, only that one message.

What I want is a plain full listing of the snapshot that Look already builds. The facts dictionary holds every line worth showing. There is "shown path" or "hidden path" for each object, "path: text" for Text and TextMesh, "path on/off" for canvases, and "PlayerPrefs key = value" for prefs. Printing each value with the same two-space indent that Show uses gives exactly the lines a player would have seen as each fact changed. Reusing Look is better than walking Engine.Objects a second time with its own formatting, because then the listing and the diff can never disagree about what a fact looks like.

The order matters for readability. Look fills the dictionary object by object in Engine.Objects order: the object's shown/hidden fact, then text, mesh and canvas, then all prefs at the end. Nothing is ever removed from that dictionary. A Dictionary enumerated without removals gives back its insertion order, so the listing comes out as the object, then its details, in scene order, with prefs last. I am relying on that the same way Show already does when it prints changes.

The optional argument narrows the listing to one subtree. A whole scene can be long, and often the question is only "what does this panel say now". I match on the object's path. A fact prints if the path equals the given one or starts with it plus a slash. The slash check keeps `look Level1/Mall` from matching Level1/Mallard, and keeps `look Level1` from matching a root called Level10. I get the path by calling Path on the GameObject stored as the first item of the key. The snapshot was just taken, so that path is current. With a filter, prefs are left out, since their key's first item is a string and they belong to no object. Without a filter everything prints, prefs included.

Parsing the argument needs one bit of care. The main split uses RemoveEmptyEntries, so a name with a space in it would come apart in `word`, and runs of spaces would collapse. Object names in a scene can contain spaces. So I take the rest of the line after the first word instead: trim spaces from the line, cut off `word[0]`, and trim again. Since the split is on spaces only, trimming spaces only keeps the two in agreement. An empty remainder means no filter.

Then I have to decide what happens when nothing prints. A filter that matches no object, such as a typo, would otherwise print just the echoed "> look Levl1" line. That looks like an empty object rather than a wrong name. So when the count of printed facts is zero, the method prints "nothing under" and the path. If there is no filter and the snapshot is empty, which means no objects and no prefs, it prints "nothing to show" instead.

Look takes no step, so it must not disturb the diff. After the switch, Main still calls Look again and Show against `seen`. `loaded` was reset to false and nothing ran in between, so the two snapshots are equal and Show prints nothing extra. Then `seen` becomes that same snapshot. A later `wait` therefore diffs against the state just listed, which is what a player would expect.

An example. Suppose a command has just loaded a scene whose root is Level1, with Mallard under it and p1 under Mallard, all active, and no prefs set. Today the output after that command is only the echo line, and typing `look` prints "  no button for look". With the new command, `look` prints "  shown Level1", "  shown Level1/Mallard" and "  shown Level1/Mallard/p1", in that order, plus any text or canvas lines right after their object. `look Level1/Mallard` prints the last two only. `look Level1/Mal` prints "  nothing under Level1/Mal".

Another case: p1 has been hidden by a script. `look Level1/Mallard/p1` prints "  hidden Level1/Mallard/p1". Look records activeSelf for every object in Engine.Objects, so hidden objects still appear. That is useful, because "hidden" is as much a fact about the screen as "shown".

Several comments need to follow. The file header lists the commands and the Show behaviour, so it should mention that look prints the full snapshot. The class summary's list of commands needs `look [path]`. The comment on the skipped diff after a scene load should say that look is how to see the new scene. Look's own summary can say that both Show and the new full listing read from it. The default-branch comment stays true, because it covers "any other first word".

A test should pin down several things: the listing order (object, then its details, prefs last); the slash-bounded prefix match in both the equal and the nested case, plus a near-miss prefix; prefs dropped under a filter; the "nothing under" message; and that a `look` right after a scene load prints the new scene while the following diff stays silent.

@@ -3,8 +3,9 @@
  * input until input ends or the game quits. Each command either steps the engine (wait, key, drag,
  * release), calls a script method by reflection (Press), or prints the prefs. Look then takes a
  * snapshot of every object's visibility, texts, canvases and prefs, and Show prints only the facts
- * that differ from the previous snapshot. The mouse fields persist between commands, so a drag
- * stays held through later waits until release.
+ * that differ from the previous snapshot. The look command prints a whole snapshot instead, for
+ * seeing a freshly loaded scene or anything that has not changed lately. The mouse fields persist
+ * between commands, so a drag stays held through later waits until release.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// Plays the game from Presents, or from the scene named as the first argument, at 60 steps a
-/// second. Reads one command a line (Script.method, wait S, key K, drag X Y, release, prefs) and
-/// prints what changed on screen after each; log lines are printed as they come.
+/// second. Reads one command a line (Script.method, wait S, key K, drag X Y, release, prefs,
+/// look [path]) and prints what changed on screen after each; log lines are printed as they come.
+/// look prints everything on screen, or only the object at path and those under it.
 /// </summary>
 static class Program
 {
@@ -80,6 +82,12 @@
 					foreach (KeyValuePair<string, object> pref in Engine.Prefs)
 						Console.WriteLine("  " + pref.Key + " = " + pref.Value);
 					break;
+				case "look":
+					// The rest of the line is the path, taken whole so names with spaces work.
+					// look takes no step, so the diff after it finds nothing to print.
+					string under = line.Trim(' ').Substring(word[0].Length).Trim(' ');
+					ShowAll(Look(), under.Length > 0 ? under : null);
+					break;
 				default:
 					// Any other first word is taken as Script.method, and further words are
 					// ignored.
@@ -88,7 +96,7 @@
 			}
 			Dictionary<(object, string), string> now = Look();
 			// After a scene load every object would print as new, so the diff is skipped, but seen
-			// still becomes the new scene's snapshot.
+			// still becomes the new scene's snapshot. look prints the new scene in full on request.
 			if (!loaded)
 				Show(seen, now);
 			seen = now;
@@ -127,7 +135,10 @@
 	/// </summary>
 	static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
 
-	/// <summary>What the screen shows: each object shown or hidden, texts, canvases, and PlayerPrefs.</summary>
+	/// <summary>
+	/// What the screen shows: each object shown or hidden, texts, canvases, and PlayerPrefs. Show
+	/// prints the changes between two of these, and ShowAll prints one in full.
+	/// </summary>
 	static Dictionary<(object, string), string> Look()
 	{
 		Dictionary<(object, string), string> facts = new Dictionary<(object, string), string>();
@@ -166,4 +177,31 @@
 		foreach ((object, string) gone in before.Keys.Where(k => k.Item2.StartsWith("new ") && !after.ContainsKey(k)))
 			Console.WriteLine("  removed " + gone.Item2.Substring(4));
 	}
+
+	/// <summary>
+	/// Prints every fact of a snapshot, not only the changes, in the order Look records them: each
+	/// object shown or hidden followed by its text, mesh and canvas, then the prefs. With a path,
+	/// only the object at that path and those under it print, and prefs are left out.
+	/// </summary>
+	static void ShowAll(Dictionary<(object, string), string> facts, string under)
+	{
+		int count = 0;
+		foreach (KeyValuePair<(object, string), string> fact in facts)
+		{
+			if (under != null)
+			{
+				// Prefs are keyed by name, not by an object, so they belong to no path.
+				if (!(fact.Key.Item1 is GameObject o))
+					continue;
+				// The slash keeps Level1/Mall from matching Level1/Mallard.
+				string path = Path(o);
+				if (path != under && !path.StartsWith(under + "/"))
+					continue;
+			}
+			Console.WriteLine("  " + fact.Value);
+			count++;
+		}
+		if (count == 0)
+			Console.WriteLine(under == null ? "  nothing to show" : "  nothing under " + under);
+	}
 }
